When an app on the catalog page is installed, updated or marked as favorite, its tile in the catalog sections follows the change. If the same app is also promoted in the banner, the banner tile keeps the status, download progress and favorite mark it was loaded with. Promoted app tiles should follow these changes too, so the page never shows two different states for one app.

The present update writes four values onto `matchingEntitlement`: `IsFavorite`, `Status`, `DownloadProgress` and `IsNativeLaunchable`. After the loop that contains these assignments, the dispatched action ends, so nothing outside the loop receives the update. Promoted apps live in `PromotionTiles`, and each `PromotionTile` there holds an `Entitlement` tile. That tile is probably mapped separately from the section tiles, so it stays frozen at whatever it had when the banner was filled.

Take an app "mail" that is both in a section and in the banner, with both tiles showing `DownloadProgress` 0. An update arrives with `DownloadProgress` 40 and `Favorite` true. Under the present lines the section tile goes to 40 and becomes a favorite, while the banner tile still shows 0 and no favorite mark. Under the new lines both tiles show 40 and the favorite mark. For an app "notes" that is not promoted, the banner lookup yields an empty list, and only the section tile changes, as it does today.

I could refill the banner on every update, but that would fetch promotion data again for each progress step and replace the tiles under the user's pointer. Writing onto the existing tiles is what the section loop already does, and bound controls probably pick up those property changes in the same way. Both kinds of tile need the same four values, so I move the assignments into one private helper, `ApplyEntitlementStateAsync`, and call it for section tiles and promoted tiles alike. A field added later then cannot reach one kind and miss the other. The helper still evaluates the launch status through `GetNativeAppLaunchStatusAsync` for each tile, which means one more evaluation when the app is promoted.

`PromotionTiles` needs some care, because it is a collection of `object`. I filter it with `OfType<PromotionTile>` and skip entries whose `Entitlement` is null. The helper awaits between tiles, and the banner fills on its own schedule, so the collection could be cleared while I am still walking it. That would make a live enumeration throw. I therefore copy the matching tiles into a list before the first await. If the banner is cleared in the meantime, the worst result is a harmless write to a tile that is no longer displayed. One gap remains: an update that lands while a new banner is still being built does not reach tiles that have not been published yet. Such tiles catch up with the next update for that app, and closing the gap would mean making the update wait for the banner, which I do not want here.

A test should place one app in a section and in `PromotionTiles`, send an entitlement update, and check all four values on both tiles. A second case should include a promoted tile for another app and one with a null `Entitlement`, and check that the first is untouched and the second causes no exception. A third should complete the launch status check only after `PromotionTiles` has been cleared, and check that the update still finishes.

@@ -387,12 +387,21 @@
                             continue;
                         }
 
-                        matchingEntitlement.IsFavorite = entitlementObj.Favorite;
-                        matchingEntitlement.Status = entitlementObj.Status;
-                        matchingEntitlement.DownloadProgress = entitlementObj.DownloadProgress;
-                        // The launch status is re-evaluated on each update instead of being copied
-                        // from the stored entitlement.
-                        matchingEntitlement.IsNativeLaunchable = await entitlementObj.GetNativeAppLaunchStatusAsync();
+                        await ApplyEntitlementStateAsync(matchingEntitlement, entitlementObj);
+                    }
+
+                    // Promoted apps have their own tiles in the banner, which the section loop does
+                    // not reach. The matches are copied to a list first, because the banner is
+                    // filled outside the semaphore and may be cleared during the awaits below.
+                    List<EntitlementTile> promotedEntitlements = PromotionTiles
+                        .OfType<PromotionTile>()
+                        .Select(promotionTile => promotionTile.Entitlement)
+                        .Where(e => e != null && e.AppId == entitlementObj.AppId)
+                        .ToList();
+
+                    foreach (EntitlementTile promotedEntitlement in promotedEntitlements)
+                    {
+                        await ApplyEntitlementStateAsync(promotedEntitlement, entitlementObj);
                     }
                 });
             }
@@ -400,6 +409,20 @@
             {
                 updateEntitlementsSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Copies the changeable state of an entitlement onto one tile. Used for section tiles and
+        /// promoted tiles, so both always show the same state.
+        /// </summary>
+        private static async Task ApplyEntitlementStateAsync(EntitlementTile tile, Storage.Contract.Models.Entitlement entitlementObj)
+        {
+            tile.IsFavorite = entitlementObj.Favorite;
+            tile.Status = entitlementObj.Status;
+            tile.DownloadProgress = entitlementObj.DownloadProgress;
+            // The launch status is re-evaluated on each update instead of being copied from the
+            // stored entitlement.
+            tile.IsNativeLaunchable = await entitlementObj.GetNativeAppLaunchStatusAsync();
         }
 
         private async Task PopulatePromotionDataAsync(IEnumerable<string> promotionItems, IEnumerable<Category> hubCategories)
